The global monitoring view loads the schedule and the control-node list only once, when the view model is built. The worker refreshes running jobs, business time windows and the disabled/locked counts later, but the schedule and nodes cannot be fetched again. Even if new values were assigned, the two properties raise no change notification, so bound views would keep showing stale data. Schedule and control nodes should be refreshable from the worker in the same way as the other data. A failed refresh should not pop up an error box, and assigning a result should update bindings.

Today the view model fills `Schedule` and `CtlNodes` only in its constructor, through the private `JY_1611` and `JY_1109`. Both methods write straight into the properties. `JY_1611` also calls `CIRMessageBox.ShowError` with `retmsg` on a non-success code and lets exceptions escape. The other data follows a different pattern: `JY_1157(bool)`, `JY_1631(bool)` and `JY_1601()` are public. They catch everything and return a value, so the user control can call them on its background worker. It then passes the result through `ReportProgress` and assigns it on the UI thread, for example `this.vm.DisJobCount = counts[0]`. The schedule and nodes have no such entry point, so once the screen is built they never change.

A second problem would hide a refresh even if one existed. `Schedule` and `CtlNodes` are auto-properties. The doc comment above them says plainly that they raise no PropertyChanged, so reassigning them is not pushed to bindings. For `Jobs` and `BussList` that is acceptable, because callers mutate the existing ObservableCollection and the collection raises its own notifications. `Schedule` is a single object and `CtlNodes` is a plain `List<CDataCtlNodeTop>`. Replacing the reference is the only way to change them, so without PropertyChanged a new value is invisible to bound views.

The feature therefore needs two things. The first is a way to rerun the two requests that is safe on a worker thread and leaves the properties alone. The second is to make `Schedule` and `CtlNodes` raise PropertyChanged when the UI thread assigns the fetched values. I convert both to the same backing-field shape as `LckJobCount`, `DisJobCount`, `SelectedCtlNode` and `SelectedBuss`. Each gets a private field, a getter that returns it, and a setter that stores the value and calls `NotifyPropertyChanged` with the property name. This keeps the file's style and reuses the notifier the class already has.

For the fetching side, I considered making `JY_1611` and `JY_1109` public and giving them an `isrefresh` flag like `JY_1157`. In `JY_1157` the flag only chooses between the tick adapter and the plain adapter. In `JY_1611` the flag would also have to switch off the error box, switch on exception catching, and stop the write into `Schedule`. One method would then carry two contracts. The constructor path also relies on the current behaviour, including the error box on failure. I keep both private methods exactly as they are. I add two separate public methods, `QuerySchedule` and `QueryCtlNodes`, that mirror the worker-friendly style of `JY_1157`: a try block around the adapter run, a success check on `XYM`, a return of the data, and `null` from the empty catch or on any failure.

`QuerySchedule` runs `CIRAdapters.MAdapter1611.Run()`. On success it reads `container.List` and returns the first entry when the list is non-null and has at least one element. This matches the constructor's rule of storing only `List[0]`. I add the null check on the list because this path swallows exceptions and should return null cleanly rather than rely on the catch. `QueryCtlNodes` runs `CIRAdapters.MAdapter1109.Run()` and returns `container.Nodes` on success. I call only the adapters and `CommInfo` members this class already calls in the same way. No tick variant for 1611 or 1109 appears in this file, so I do not invent one.

Neither new method touches a property. That matters for threading. The user control calls the other query methods from its background worker. If these methods set `Schedule` or `CtlNodes` directly, PropertyChanged would fire on the worker thread, and UI bindings usually cannot handle that. Returning the value lets the caller send it through `ReportProgress` as it already does for the counts, then assign it on the UI thread. The new setters then raise the notification there.

Null from either query means "keep what you have". On the schedule side this mirrors the constructor, where an empty list leaves `Schedule` unchanged. On the node side, the constructor on a failed `JY_1109` leaves `CtlNodes` at its previous value. One small difference remains. If the node request succeeds but `Nodes` itself is null, `JY_1109` would store null, while a caller of `QueryCtlNodes` that skips null results would keep the old list. I think keeping the old list is the more useful choice during a periodic refresh, and the doc comment says that null means nothing usable came back.

Here is one example with the current code. The constructor receives a success code and a schedule list with two entries. `Schedule` becomes the first entry, and it stays that entry for the life of the screen, because nothing else ever calls `JY_1611`. With the new methods, the worker later calls `QuerySchedule()`. It gets back the first entry of whatever list the server now returns. The UI thread assigns it to `Schedule`, which raises PropertyChanged with "Schedule", and bound views pick up the new object.

A second example is a failing refresh. If the 1611 request returns a non-success code, `JY_1611` would show an error box with `retmsg`. That is acceptable once at construction but not every few seconds from a worker. `QuerySchedule` returns null instead, with no box. If the adapter throws, `JY_1611` would propagate the exception, while `QuerySchedule` catches it and again returns null. The constructor still calls the unchanged `JY_1611`, so first-load behaviour, including the error box and exception propagation, stays as it is.

Making `Schedule` and `CtlNodes` notify also changes the constructor slightly. `JY_1611` and `JY_1109` now assign through setters that call `NotifyPropertyChanged`. During construction nobody can have subscribed yet, and `NotifyPropertyChanged` does nothing when `PropertyChanged` is null. So the observable result of building the view model is the same. External code that already assigns these properties gains notifications it did not get before, which is the intended effect.

Several comments become false and must be mended. The header at the top says the four backing-field properties raise PropertyChanged and the auto-properties do not. Now there are six such properties, and only the collection properties `BussList` and `Jobs` remain auto-properties. The header should also mention that the two query methods exist and leave properties untouched. The summary above `Schedule` says that it and the properties below raise no PropertyChanged, which will no longer hold for `Schedule` or `CtlNodes`. I rewrite it as separate doc comments. `Schedule` and `CtlNodes` each get one saying they notify. `BussList` gets one explaining that the collections do not notify on reassignment and should be mutated in place, which is how the user control already treats `Jobs`. The comments on `JY_1611` and `JY_1109` stay correct as written.

No other file needs to change for this to compile. Every existing use keeps working. That covers the constructor call, the three public `JY_` methods with their current signatures, the `SelectedBuss` and `SelectedCtlNode` casts, `Jobs.Clear` and `Jobs.Add`, and the two count assignments. Wiring the new queries into the worker loop in the user control is a follow-up. It would follow the existing `ReportProgress` pattern with new event codes, and that code still has to be checked when it is written.

A test should pin several things down. `QuerySchedule` returns the first entry on success with a non-empty list, and null on an empty list, a null list, a non-success code, or an adapter exception, with no message box in any of these cases. `QueryCtlNodes` returns `Nodes` on success and null otherwise. Neither method changes `Schedule` or `CtlNodes`. Assigning `Schedule` or `CtlNodes` raises PropertyChanged exactly once, with the matching property name. Constructing the view model with no subscribers still leaves `Jobs` and `BussList` non-null and `Schedule` set to the first entry, as before.

@@ -2,8 +2,10 @@
  * A view model for a global monitoring screen. Its constructor runs several request adapters in a
  * fixed order and fills its properties from the results. Each JY_ method runs an adapter and then
  * reads the matching CommInfo.mRecvInfo object. That result is used only when its XYM equals
- * ERetCode.success. The four properties with backing fields raise PropertyChanged when set. The
- * auto-properties do not.
+ * ERetCode.success. The six properties with backing fields, including Schedule and CtlNodes, raise
+ * PropertyChanged when set. The collection auto-properties BussList and Jobs do not. QuerySchedule
+ * and QueryCtlNodes rerun the schedule and node requests later without touching any property, so a
+ * caller can fetch on a worker thread and assign the results on the UI thread.
  */
 using CIRComm;
 using ZalteVex;
@@ -76,14 +78,44 @@
         }
 
         /// <summary>
-        /// Unlike the four properties above, this property and the ones below raise no
-        /// PropertyChanged, so later reassignment is not pushed to bindings.
-        /// </summary>
-        public CDataSchedule Schedule { get; set; }
-
+        /// Holds the first schedule entry from JY_1611. Setting it raises PropertyChanged, so a
+        /// schedule fetched later with QuerySchedule can be assigned and bound views update.
+        /// </summary>
+        public CDataSchedule Schedule
+        {
+            get
+            {
+                return mSchedule;
+            }
+            set
+            {
+                mSchedule = value;
+                this.NotifyPropertyChanged("Schedule");
+            }
+        }
+
+        /// <summary>
+        /// The collection properties BussList and Jobs raise no PropertyChanged, so replacing the
+        /// instance is not pushed to bindings; add to or clear the existing collection instead.
+        /// </summary>
         public ObservableCollection<ZalteVexTimeWindowTreeItem> BussList { get; set; }
 
-        public List<CDataCtlNodeTop> CtlNodes { get; set; }
+        /// <summary>
+        /// Holds the control nodes from JY_1109. Setting it raises PropertyChanged, so nodes
+        /// fetched later with QueryCtlNodes can be assigned and bound views update.
+        /// </summary>
+        public List<CDataCtlNodeTop> CtlNodes
+        {
+            get
+            {
+                return mCtlNodes;
+            }
+            set
+            {
+                mCtlNodes = value;
+                this.NotifyPropertyChanged("CtlNodes");
+            }
+        }
 
         public ObservableCollection<CDataRunningJob> Jobs { get; set; }
 
@@ -141,6 +173,29 @@
         }
 
         /// <summary>
+        /// Runs the schedule request again after construction and returns the first received
+        /// entry. Returns null on a non-success code, an empty or null list, or any exception.
+        /// Unlike JY_1611 it shows no error box and leaves Schedule alone, so it can run on a
+        /// worker thread; the caller assigns a non-null result to Schedule on the UI thread and
+        /// treats null as "keep the current schedule".
+        /// </summary>
+        public CDataSchedule QuerySchedule()
+        {
+            try
+            {
+                CIRAdapters.MAdapter1611.Run();
+                if (CommInfo.mRecvInfo1611.XYM == ERetCode.success)
+                {
+                    var list = CommInfo.mRecvInfo1611.container.List;
+                    if (list != null && list.Count > 0)
+                        return list[0];
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// On success CtlNodes is replaced by the received Nodes. Otherwise it keeps its previous
         /// value, which is null when called from the constructor.
         /// </summary>
@@ -153,6 +208,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the control node request again after construction and returns the received Nodes.
+        /// Returns null on a non-success code or any exception. Unlike JY_1109 it leaves CtlNodes
+        /// alone, so it can run on a worker thread; the caller assigns a non-null result to
+        /// CtlNodes on the UI thread and treats null as "keep the current nodes".
+        /// </summary>
+        public List<CDataCtlNodeTop> QueryCtlNodes()
+        {
+            try
+            {
+                CIRAdapters.MAdapter1109.Run();
+                if (CommInfo.mRecvInfo1109.XYM == ERetCode.success)
+                    return CommInfo.mRecvInfo1109.container.Nodes;
+            }
+            catch { }
+            return null;
+        }
 
         /// <summary>
         /// isrefresh chooses the tick adapter's RunTick2 instead of the plain Run, and both are
@@ -216,6 +289,8 @@
         private int mDisJobCount;
         private object mSelectedCtlNode;
         private object mSelectedBuss;
+        private CDataSchedule mSchedule;
+        private List<CDataCtlNodeTop> mCtlNodes;
 
 
         /// <summary>
